On the registration page, every change to the ID number wipes the chosen ID extension. The user has to open the picker and choose the same extension again after each correction, even for a single digit, before client data is looked up again. The extension should stay selected while the number is edited, and the lookup should repeat on its own once the user stops typing, rather than on every keystroke. Screens that still want the old clear-on-edit behaviour need a way to opt out, through a public `MantenerExtension` setting on the page.

Today `Entry_TextChanged` does two things on every keystroke. It sets `pickerCI.SelectedItem` to null and calls `CargarObjetos` on the shared registration view model. Clearing the selection raises `SelectedIndexChanged` with a null item, and `pickerCI_SelectedIndexChanged` ignores that, so nothing is looked up. The comment there says it outright: a new extension must be picked after each edit. The lookup itself lives inside the picker handler. It warns when `NumeroCI` is empty, trims the number, appends the extension and calls `ObtenerDatosCliente`. Because the lookup only exists inside that handler, it can only run when the picker's selection changes.

Take an example. With "1234567" typed and "LP" picked, the lookup gets "1234567LP". If the user then types an "8", the picker empties, the view model reloads, and no lookup happens until "LP" is picked again, which then gives "12345678LP". The extension rarely changes when a number is corrected, so the forced re-pick is pure friction.

The lookup should not follow every keystroke. Typing "12345678" one digit at a time would send eight lookups, most of them for partial numbers. I want the lookup to run once the typing pauses. Device.StartTimer from Xamarin.Forms is already available through the existing using, and on the platforms this app targets its callback runs on the main thread, so it can read `pickerCI` and call into the view model safely. I schedule a one-shot timer per edit by returning false from the callback. I drop stale timers with a version counter rather than trying to stop them.

The counter is `versionBusqueda`. Every edit increments it and captures the new value. When the timer fires, it only acts if the captured value still equals the field. Typing "8" and then "9" within the pause therefore leaves only the second timer live, and the lookup runs once with "123456789LP". A cancellation token per edit would also work, but StartTimer has no cancellation. An int compared on the main thread is the least machinery that does the job.

First I move the lookup out of the picker handler into a private `BuscarCliente(extension, avisarSinNumero)` so both paths share it. The picker path passes true and keeps today's behaviour. It shows the same alert with the same texts when there is no number, it uses the same Trim-then-append, and it makes the same `ObtenerDatosCliente` call. The timer path passes false. If the user has just erased the whole number, an alert popping up while they are still editing would be wrong, so the delayed lookup quietly does nothing. The trimming comment moves with the code and stays true: "1234567 " with "LP" still gives "1234567LP".

The timer reads `NumeroCI` and `pickerCI.SelectedItem` when it fires, not when the key is pressed. `NumeroCI` is probably bound two-way to the entry. Depending on the order in which Xamarin.Forms raises `TextChanged` and pushes the binding, the view model might not hold the new text yet inside the handler. A pause later it certainly does. Reading the picker late also covers the case where `CargarObjetos` resets the picker's items and the selection becomes null. The callback checks for null and then skips the lookup.

A direct pick should win over a pending timed lookup. Otherwise the user could pick "SC" while a timer from the last keystroke is still waiting, and get the pick's lookup followed by a redundant second one. The picker handler therefore increments `versionBusqueda` before running its immediate lookup, which makes any waiting timer stale. Leaving the page must also stop a pending lookup. I override `OnDisappearing`, call the base, and bump the counter there. A timer that fires after navigation then finds a newer version and does nothing, so it cannot touch a view model that now serves another screen.

`CargarObjetos` still runs on every edit, as it does today. I don't know exactly what it resets, but it probably clears the previously loaded client data. Keeping that call unchanged means a stale result is not shown while the user types. The delayed lookup then fills the data in again for the new number. In the kept-extension path I call `CargarObjetos` before scheduling, so the reload always comes before the lookup that follows it.

The opt-out is a public `MantenerExtension` property that defaults to true. When it is false, `Entry_TextChanged` does exactly what it does today and in the same order: it clears the picker, then calls `CargarObjetos`, then returns without scheduling anything. The original comment about re-picking belongs to that branch and stays with it. A plain settable auto-property fits the way pages are created in this program. The login view models use object initializers such as `new RegistroView() { Title = "Acceso SMS" }`, so a caller can add `MantenerExtension = false` the same way. Every existing construction still compiles and gets the new default.

A few edge cases remain. If no extension is selected when the user types, the handler still bumps the counter, which retires any older timer, and then returns without scheduling. The first pick still looks up immediately, as today. If the number contains only spaces, `string.IsNullOrEmpty` is false, so the lookup runs with an empty trimmed number plus the extension. That matches today's picker behaviour exactly, and I leave it alone. Re-picking the same extension still raises no `SelectedIndexChanged`, but that no longer matters much, because editing the number is now what triggers the repeat lookup.

The pause is a private constant, `EsperaBusquedaMs`, set to 800 milliseconds. That is long enough to absorb normal typing and short enough to feel automatic. The header comment at the top of the file describes editing as clearing the picker, which becomes false. I rewrite it to say that the extension is kept, that the lookup repeats after a pause, and that `MantenerExtension` restores the clearing.

A test should pin down several things. With "1234567" and "LP" picked, typing "8" must leave "LP" selected and, after the pause, must call `ObtenerDatosCliente` once with "12345678LP". Two quick keystrokes must produce a single lookup for the final number. Clearing the number must produce neither an alert nor a lookup. Navigating away before the pause ends must produce no lookup. With `MantenerExtension` false, an edit must leave the picker empty and trigger no lookup at all. The existing switch tests on `SelectedEmail`, `IsEnabledSwitch` and `SelectedSms` are unaffected, because none of this touches the switch handlers or `ActivarBotones`.

@@ -2,7 +2,9 @@
  * Code-behind for a registration page that shows either a phone or an email contact grid, chosen
  * by two switches kept opposite to each other. When an ID extension is picked, it is appended to
  * the typed ID number and the shared registration view model looks up client data. Editing the
- * entry clears the picker and asks the view model to reload its objects.
+ * entry asks the view model to reload its objects; the picked extension is kept and the lookup is
+ * repeated after a short pause in typing. With MantenerExtension turned off, editing clears the
+ * picker instead, as before.
  */
 using System;
 using Xamarin.Essentials;
@@ -14,6 +16,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegistroView : ContentPage
     {
+        // Pause after the last keystroke before the lookup is repeated with the kept extension.
+        private const int EsperaBusquedaMs = 800;
+
+        // Grows on every edit, direct pick or page exit, so only the latest scheduled lookup runs.
+        private int versionBusqueda;
+
+        // When true (the default) the picked extension survives edits of the ID number and the
+        // lookup repeats on its own; when false each edit clears the picker.
+        public bool MantenerExtension { get; set; } = true;
+
         public RegistroView()
         {
             InitializeComponent();
@@ -43,28 +55,63 @@
             {
                 if(picker.SelectedItem != null)
                 {
-                    var extension = picker.SelectedItem.ToString();
-                    // Without an ID number there is nothing to combine, so the user is warned and
-                    // no lookup is made.
-                    if (string.IsNullOrEmpty(ViewModel.MainViewModel.GetInstance().Registro.NumeroCI))
-                    {
-                        Application.Current.MainPage.DisplayAlert("Advertencia", "Debe registrar su número de carnet", "Aceptar");
-                        return;
-                    }
-                    // Trailing spaces are trimmed before joining, so an entry of "1234567 " with a
-                    // pick of "LP" gives "1234567LP".
-                    var carnet = ViewModel.MainViewModel.GetInstance().Registro.NumeroCI.Trim() + extension;
-                    ViewModel.MainViewModel.GetInstance().Registro.ObtenerDatosCliente(carnet);
+                    // A direct pick looks up at once, so a lookup still waiting on typing is dropped.
+                    versionBusqueda++;
+                    BuscarCliente(picker.SelectedItem.ToString(), true);
                 }
             }
         }
 
+        private void BuscarCliente(string extension, bool avisarSinNumero)
+        {
+            var numeroCI = ViewModel.MainViewModel.GetInstance().Registro.NumeroCI;
+            // Without an ID number there is nothing to combine, so no lookup is made; the user is
+            // warned only when the extension was just picked, not while still typing.
+            if (string.IsNullOrEmpty(numeroCI))
+            {
+                if (avisarSinNumero)
+                {
+                    Application.Current.MainPage.DisplayAlert("Advertencia", "Debe registrar su número de carnet", "Aceptar");
+                }
+                return;
+            }
+            // Trailing spaces are trimmed before joining, so an entry of "1234567 " with a
+            // pick of "LP" gives "1234567LP".
+            var carnet = numeroCI.Trim() + extension;
+            ViewModel.MainViewModel.GetInstance().Registro.ObtenerDatosCliente(carnet);
+        }
+
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Clearing the selection raises SelectedIndexChanged with a null item, which the
-            // picker handler ignores, so a new extension must be picked after each edit.
-            pickerCI.SelectedItem = null;
+            if (!MantenerExtension)
+            {
+                // Clearing the selection raises SelectedIndexChanged with a null item, which the
+                // picker handler ignores, so a new extension must be picked after each edit.
+                pickerCI.SelectedItem = null;
+                ViewModel.MainViewModel.GetInstance().Registro.CargarObjetos();
+                return;
+            }
             ViewModel.MainViewModel.GetInstance().Registro.CargarObjetos();
+            ProgramarBusqueda();
+        }
+
+        private void ProgramarBusqueda()
+        {
+            var version = ++versionBusqueda;
+            if (pickerCI.SelectedItem == null)
+            {
+                return;
+            }
+            Device.StartTimer(TimeSpan.FromMilliseconds(EsperaBusquedaMs), () =>
+            {
+                // A later edit, pick or page exit has replaced this lookup; the number and the
+                // extension are read now, once typing has paused.
+                if (version == versionBusqueda && pickerCI.SelectedItem != null)
+                {
+                    BuscarCliente(pickerCI.SelectedItem.ToString(), false);
+                }
+                return false;
+            });
         }
 
         private void SwitchEmail_Toggled(object sender, ToggledEventArgs e)
@@ -112,5 +159,12 @@
                 GridEmails.IsVisible = false;
             }
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A lookup still waiting on typing must not run once the page is left.
+            versionBusqueda++;
+        }
     }
 }
